When a decomposition returns more items than the result view has slots, the extra items are never shown. The player closes the popup without learning that they were received, and any counts for them are ignored too. The popup should let the player see every item received: while some are still unseen, OK should bring up the next group, and only after the last group should it close the popup. When there is more than one group, the title should say which one is showing and how many there are. Results that fit in the slots should look and behave as they do now.

The result view has a fixed row of slots, and the reply can hold any number of items. The present loop parses each entry of `_items`, then fills a slot only while `this.result_slot.Length > slot_index`. Past that point the item is parsed, `slot_index` goes up, and nothing else happens. The comment there admits it: items past the last slot are "parsed and counted but not displayed".

The counts have the same gap. Each entry of `items_count` is compared with `slot.game_item.RefId` for the slots, and the first match gets its stock number. An entry that belongs to an item without a slot matches nothing, unless a shown item shares its reference id, so its number is dropped. The player receives something and the popup says nothing about it, which is a poor outcome for a view whose whole purpose is to show what came back.

The root cause is that the loops write straight into the slots and keep nothing. Once the coroutine moves on, the parsed `GameItem` objects that found no slot are gone, so OK has nothing left to show and can only close. The data therefore has to outlive the loops, and filling the slots has to become something that can happen more than once for a single reply.

I see three ways to show the rest. Creating more slots at run time would need a layout for them, and `ref_slot_pos` holds only a fixed set of row positions. Rotating the items on a timer would take control from the player and compete with the shine effects that follow. Stepping through groups with the OK button uses only controls the view already has, and it leaves the common case alone, so I go with that.

I keep every parsed item in a list in reply order, along with the counts and the position of the first item on display. A new method, `ShowResultPage`, takes a starting position, clears the slots, fills as many as there are items left, and places the row. The coroutine calls it with 0 once the reply is read. `OnBtnOK` adds the slot count to the current start; if that is still below the number of items it shows the next group and returns, otherwise it calls `OnBtnClose(null)` as before.

Take five items with three slots and three row positions. Today the first three items are shown, `slot_index` ends at 5, is clamped to 3, and the row goes to `ref_slot_pos[2]`. OK closes the popup and the fourth and fifth items are never seen. With the new code the first group looks the same apart from "(1/2)" after the title. OK computes 3, which is below 5, so the last two items appear, the row moves to `ref_slot_pos[1]` and the title ends in "(2/2)". The next OK computes 6 and closes.

Take two items with the same slots. Today both are shown, the row goes to `ref_slot_pos[1]`, and OK closes. With the new code `shown` is 2, the position index is 1, the title is left alone because 2 does not exceed 3, and OK computes 3, which is not below 2, so it closes on the first press. The exact multiple matters as well: six items give `(6 - 1) / 3 + 1`, which is 2 groups, and the second OK computes 6, which is not below 6, so no empty third group appears.

For the counts I keep the present rule that an entry belongs to the first item with a matching reference id, but I apply it to the whole list instead of the slots. Suppose the fourth of those five items has a reference id no other item shares, and its count entry says 4. Today that number is lost; now it is stored under position 3 and appears in the first slot of the second group. If two items share an id, only the first gets the number, as now. A count of 1 still hides the stock label, and a later entry for the same item still replaces an earlier one.

Searching the list also means I no longer read `slot.game_item` on slots that have just been emptied, which the present search does whenever some slots stay unfilled and an entry matches none of the filled ones. One ordering detail does change: the counts are now read before any slot is filled instead of after. That all happens in the same stretch of code without a wait, so the player cannot see the difference with a complete reply.

Turning to a shorter group raises a question about leftovers. `ShowResultPage` empties and hides every slot first, just as the coroutine does today, so the third slot does not keep an item from the first group. The description labels are a separate array, though, and they are probably children of the slots but I would rather not depend on it. I clear their text in the same step, so a label without an item cannot carry an old description into the second group.

The row position needs some care. The present code clamps the total number of items to `ref_slot_pos.Length`, while the new code uses the number actually on display and then applies the same clamp. The two agree whenever everything fits. For the first group they can differ only when items overflow and there are more positions than slots; there the row is now placed for the items the player sees. An empty `_items` array still ends in an index of -1 and fails as it does now. I leave that alone, because what an empty result should look like is a separate question.

OK is already active while the coroutine waits 0.3 seconds and then runs the shine effects, so the player can turn the group in the middle of them. That is harmless, since the effects attach to each slot's board and already cover hidden slots. I do not replay them for later groups. The title suffix is plain numbers added to the existing translated text, so it needs no new language entry.

Elsewhere, the enchant tutorial points the player at `btn_ok`, walks over `result_slot`, and checks whether this popup is still open; the forge screen only calls `Spawn_PopupDecompose`. None of those names change. If a tutorial decomposition ever overflowed the slots, the first OK would leave the popup open, and the tutorial would probably keep pointing at the button. That still has to be checked, although a tutorial item most likely yields few items.

Tests should pin the boundaries: fewer items than slots, exactly as many, one more, and an exact multiple, checking each time which items are on display, the row position, and which OK press closes the popup. A count for an item in the second group should appear there, and a shared reference id should mark only the first item. Finally, a short result following a long one should show nothing left over and close on the first OK.

@@ -5,7 +5,8 @@
  * OnResult_PopupDecompose sends the disassemble request, plays an effect and a sound, then fills
  * the result slots and their counts. receive_result records whether closing may simply fade the
  * popup; while it is false, closing goes through the same handler with false. Every close path
- * also re-shows the forge screen's smith menu.
+ * also re-shows the forge screen's smith menu. When a reply holds more items than there are result
+ * slots, OK steps through them group by group before it closes the popup.
  */
 namespace GarriNex.Popup
 {
@@ -17,6 +18,7 @@
     using GarriNex.MainUI;
     using GarriNex.SandBox;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class UI_Popup_Decompose : PopupPanel
@@ -38,7 +40,8 @@
         [HideInInspector]
         public UI_ItemSlot equip_slot;
         /// <summary>
-        /// Result slots are filled in reply order. Items beyond this array's length are not shown.
+        /// Result slots are filled in reply order. Items beyond this array's length are shown in
+        /// further groups, reached with the OK button.
         /// </summary>
         [HideInInspector]
         public UI_ItemSlot[] result_slot;
@@ -63,6 +66,15 @@
         /// the result is shown or the player declines.
         /// </summary>
         private bool receive_result;
+        /// <summary>
+        /// Every item of the last successful reply, in reply order.
+        /// </summary>
+        private List<GameItem> result_items = new List<GameItem>();
+        /// <summary>
+        /// Item counts of that reply, keyed by position in result_items.
+        /// </summary>
+        private Dictionary<int, int> result_counts = new Dictionary<int, int>();
+        private int result_first_index;
 
         private void InitSingleton()
         {
@@ -116,9 +128,61 @@
 
         private void OnBtnOK(ButtonControl b)
         {
+            // While items remain past the ones on display, OK turns to them instead of closing.
+            int next_index = this.result_first_index + this.result_slot.Length;
+            if (next_index < this.result_items.Count)
+            {
+                this.ShowResultPage(next_index);
+                return;
+            }
             // Reached only from the result view, where receive_result is true, so this call fades
             // the popup out.
             this.OnBtnClose(null);
+        }
+
+        /// <summary>
+        /// Fills the result slots with the received items from first_index on.
+        /// </summary>
+        private void ShowResultPage(int first_index)
+        {
+            this.result_first_index = first_index;
+            // Every result slot is cleared and hidden first, so items from an earlier group or
+            // decomposition do not remain.
+            foreach (UI_ItemSlot slot in this.result_slot)
+            {
+                slot.MakeEmpty();
+                slot.gameObject.SetActive(false);
+            }
+            foreach (TextLabel item_desc in this.result_item_desc)
+            {
+                item_desc.SetText("");
+            }
+            int shown = Mathf.Min(this.result_slot.Length, this.result_items.Count - first_index);
+            for (int i = 0; i < shown; i++)
+            {
+                GameItem result_item = this.result_items[first_index + i];
+                this.result_slot[i].gameObject.SetActive(true);
+                this.result_slot[i].Setup(result_item);
+                this.result_item_desc[i].SetText(result_item.GetDesc());
+                // The stock number is shown only when the count is above 1.
+                int count;
+                if (this.result_counts.TryGetValue(first_index + i, out count))
+                {
+                    this.result_slot[i].stock_count.gameObject.SetActive(count > 1);
+                    this.result_slot[i].stock_count.SetText(count.ToString());
+                }
+            }
+            // The row position depends on how many items are on display, clamped to the positions
+            // available. Two items use ref_slot_pos[1].
+            int pos_index = Mathf.Min(shown, this.ref_slot_pos.Length) - 1;
+            this.root_result_slot.transform.localPosition = this.ref_slot_pos[pos_index];
+            // The title tells the groups apart only when there is more than one.
+            if (this.result_items.Count > this.result_slot.Length)
+            {
+                int page = first_index / this.result_slot.Length + 1;
+                int page_count = (this.result_items.Count - 1) / this.result_slot.Length + 1;
+                this.title.SetText(MultiLangTable.GetString("POPUP_TITLE_DECOMPOSE_RESULT") + " (" + page + "/" + page_count + ")");
+            }
         }
 
         private void OnFadeEnd(bool is_fade_out)
@@ -156,59 +220,27 @@
                     this.root_result_slot.gameObject.SetActive(true);
                     this.equip_slot.gameObject.SetActive(false);
                     this.btn_ok.gameObject.SetActive(true);
-                    // Every result slot is cleared and hidden first, so items from an earlier
-                    // decomposition do not remain.
-                    foreach (UI_ItemSlot slot in this.result_slot)
-                    {
-                        slot.MakeEmpty();
-                        slot.gameObject.SetActive(false);
-                    }
-                    byte slot_index = 0;
+                    this.result_items.Clear();
+                    this.result_counts.Clear();
                     foreach (JsonDic item_result in result.GetArray("_items"))
                     {
                         GameItem result_item = new GameItem();
                         result_item.Parse(item_result);
                         result_item.ConfirmedItem = true;
-                        // Items past the last slot are parsed and counted but not displayed.
-                        if (this.result_slot.Length > slot_index)
-                        {
-                            this.result_slot[slot_index].gameObject.SetActive(true);
-                            this.result_slot[slot_index].Setup(result_item);
-                            this.result_item_desc[slot_index].SetText(result_item.GetDesc());
-                        }
-                        slot_index++;
+                        this.result_items.Add(result_item);
                     }
-                    // The row position depends on how many items came back, clamped to the
-                    // positions available. Two items use ref_slot_pos[1]; five items with three
-                    // positions clamp to 3 and use ref_slot_pos[2].
-                    if (slot_index > this.ref_slot_pos.Length)
-                    {
-                        slot_index = (byte)this.ref_slot_pos.Length;
-                    }
-                    this.root_result_slot.transform.localPosition = this.ref_slot_pos[slot_index - 1];
-                    // Each count entry updates the first slot whose item reference id matches. The
-                    // stock number is shown only when the count is above 1.
+                    // Each count entry belongs to the first item whose reference id matches.
                     foreach (JsonDic item_count in result.GetArray("items_count"))
                     {
                         int item_ref_id = item_count.GetInt("item_ref_id");
                         int count = item_count.GetInt("item_count");
-                        foreach (UI_ItemSlot slot in this.result_slot)
+                        int item_index = this.result_items.FindIndex(item => item.RefId == item_ref_id);
+                        if (item_index >= 0)
                         {
-                            if (slot.game_item.RefId == item_ref_id)
-                            {
-                                if (count > 1)
-                                {
-                                    slot.stock_count.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    slot.stock_count.gameObject.SetActive(false);
-                                }
-                                slot.stock_count.SetText(count.ToString());
-                                break;
-                            }
+                            this.result_counts[item_index] = count;
                         }
                     }
+                    this.ShowResultPage(0);
                     yield return new WaitForSeconds(0.3f);
                     // Spawns a shine effect on each result slot's board in turn, hidden slots
                     // included. Because ar is reused, ebp ends up holding the last effect spawned.
